A network scan through ICommunication covers exactly one channel. A user who does not know which port or adapter a device hangs on has to start a scan for each channel of the protocol and put the results together by hand. Offer a scan over all channels of a protocol in one call, giving one combined list, with the same password, progress reporting and cancellation as a single-channel scan. A protocol that does not support network scan should simply yield no devices. Existing protocol implementations and callers must keep working unchanged.

ScanNetworkAsync takes a single CommunicationChannel and returns the devices found there. The same interface already publishes Channels, an enumeration of everything the protocol can talk through, and IsNetworkScanAvailable, which says whether scanning is supported at all. All the ingredients of a protocol-wide scan are present, but nothing combines them. Any host that wants one must write the loop, remember the support flag, merge the lists and handle cancellation between channels, and each host would probably settle those details a little differently.

The first question is where the loop lives. A new abstract member on ICommunication would break every class that implements it, and there are several: the offline, RS, TCP and RenroRel communications, plus whatever comes in through IOfflineCommunication. A member with a default body would spare them, but it depends on the language version and runtime each project targets, which I would have to check. An extension method needs neither. It works on any ICommunication, leaves the contract as it is, and sits beside the interface whose members it combines. The price is that a protocol cannot substitute a faster scan of its own, which I accept for now.

I give it its own name, ScanAllChannelsAsync, instead of another ScanNetworkAsync. An instance method always wins over an extension with the same name when both apply, and two similar signatures differing only by a missing channel argument would be easy to confuse. The parameters keep the order of the single-channel scan without the channel: password, progress, cancellation token.

Channels are scanned one after another. Running them in parallel is tempting because scans are slow, but nothing in the contract says an implementation tolerates overlapping calls, and channels may well share hardware. Sequential scanning also makes the result order predictable: the order of Channels, then the order within each channel's list. The caller's progress object goes unchanged into every call, so each found Device is still reported as it appears. I leave the awaits on the captured context, so that every channel's scan starts where the caller's own call would have started it.

Take a protocol with three channels holding two, zero and one devices. Today ScanNetworkAsync on the first channel returns two devices, and the third device stays unknown until someone scans its channel separately. With the new method one call returns a list of three: the two from the first channel, then the one from the last. If IsNetworkScanAvailable is false on that protocol, the call returns an empty list and never reads Channels. CanSearchDevice sits close by, but I go by IsNetworkScanAvailable because its comment speaks directly of the protocol supporting a network scan.

Some edges need a decision. A scan may last long enough for a port to be plugged in or removed, and if Channels is backed by a live collection, enumerating it across awaits could throw; I therefore copy it into a list first. An implementation might return null instead of an empty list, so a null result adds nothing. A device that answers on two channels stays in the list twice, since each entry probably carries a different communication and the user may want to choose between them.

Cancellation is checked before each channel and raises the usual OperationCanceledException, so no further channel is opened once the user has given up. Devices found earlier have gone through progress if the protocol reports them there. An exception from one channel ends the whole scan and reaches the caller. Swallowing it would make a busy port look like an empty one, and the method has no place to report it, so I state this in the comment. The comments on ScanNetworkAsync, Channels and IsNetworkScanAvailable also mention the new scan, because its behaviour now rests on them.

Tests can use a small fake ICommunication. They should pin down the combined order over several channels, that the same password, progress and token reach every call, that an unsupported protocol gives an empty list without any scan call, that a null list is tolerated, and that cancelling during the first channel prevents the second from being scanned.

@@ -15,7 +15,9 @@
     public interface ICommunication
     {
         /// <summary>
+        /// Scans one channel.
         /// Progress receives ScanNetworkAsyncProgress values, each carrying a single Device.
+        /// To scan every channel use <see cref="CommunicationScanExtensions.ScanAllChannelsAsync"/>.
         /// </summary>
         Task<List<Device>> ScanNetworkAsync(CommunicationChannel channel, string password, IProgress<ScanNetworkAsyncProgress> progress,
                                             CancellationToken cancellationToken);
@@ -35,7 +37,7 @@
         bool CanSearchDevice { get; }
 
         /// <summary>
-        /// Shows all available communication channels.
+        /// Shows all available communication channels. ScanAllChannelsAsync scans them in this order.
         /// </summary>
         IEnumerable<CommunicationChannel> Channels { get; }
 
@@ -71,6 +73,7 @@
 
         /// <summary>
         /// True if protocol support network scan.
+        /// When false, ScanAllChannelsAsync returns an empty list and scans no channel.
         /// </summary>
         bool IsNetworkScanAvailable { get; }
 
@@ -105,4 +108,41 @@
         /// <param name="communication"></param>
         CommunicationChannel GetChannel(IDeviceCommunication communication);
     }
+
+    /// <summary>
+    /// Network scan over all channels of a protocol.
+    /// </summary>
+    public static class CommunicationScanExtensions
+    {
+        /// <summary>
+        /// Scans the channels of the protocol one after another and collects the devices found on them.
+        /// A device that answers on two channels is listed once for each of them.
+        /// An exception on one channel ends the whole scan.
+        /// </summary>
+        /// <param name="communication"></param>
+        /// <param name="password"></param>
+        /// <param name="progress">Receives the progress values of every channel.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Found devices in channel order, empty list if network scan is not supported.</returns>
+        public static async Task<List<Device>> ScanAllChannelsAsync(this ICommunication communication, string password,
+                                                                    IProgress<ScanNetworkAsyncProgress> progress,
+                                                                    CancellationToken cancellationToken)
+        {
+            var devices = new List<Device>();
+            if (!communication.IsNetworkScanAvailable)
+                return devices;
+
+            // Channels may change while a scan is running, so walk a copy.
+            var channels = new List<CommunicationChannel>(communication.Channels);
+            foreach (var channel in channels)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var found = await communication.ScanNetworkAsync(channel, password, progress, cancellationToken);
+                if (found != null)
+                    devices.AddRange(found);
+            }
+
+            return devices;
+        }
+    }
 }
